The mega rocket shop entry gives no sign that the player cannot afford it. The price looks the same whether totalCoins covers single03Cost or not. The player only finds out on clicking, when the coins menu opens instead of the purchase. The entry also goes stale. After a purchase only the owned count is redrawn, and after the player buys coins nothing is redrawn at all. The price should look visibly dimmed while it is out of reach and return to its normal look once it is affordable. That state should be re-checked after a purchase and after a visit to the coins menu. Price and count formatting must stay exactly as today.

At the moment Start fills the title and description, then builds the price string. It does this with a ladder of four length checks that prepend zeros until single03Cost reaches five characters. It then builds the owned count from numBoost02PU with a single-zero pad. updateState waits two frames, waits while guiscroll.shouldActive is 0, and then rebuilds only the count string with the same pad, copied a second time. Nothing anywhere looks at totalCoins except doClick. There it decides between sureMenu and coinsMenu with totalCoins >= cost.

That comparison is the only point where affordability matters, and the player cannot see it before clicking. Take single03Cost at 1200 and totalCoins at 800. Today the price shows "01200" in whatever colour the scene gave it. A click plays the sound, sets shouldActive to 0 and opens coinsMenu through moreCoins. If the player then buys coins, nothing in this entry reacts. The else branch starts no redraw, so even the count stays as Start left it. After a successful purchase the redraw started in the purchase branch rewrites haveText, but not the price or anything tied to the new coin balance.

I want one routine that draws every number-dependent part of the entry from globalScoreUNL: the padded price, the padded count, and a tint on the price that depends on the same >= test doClick uses. Start calls it right after the title and description. updateState calls it after its waits, in place of its own copy of the count formatting. That removes the duplicated padding. It also means the post-purchase redraw picks up the lower balance and dims the price if the player can no longer afford a second rocket.

For the padding I use a small helper built on PadLeft with '0'. It has to give exactly what the ladder gives. For the price with width 5, a value of 7 becomes "00007", 1200 becomes "01200", and 150000 stays "150000" because PadLeft never truncates. The ladder also left anything of five or more characters alone. For the count with width 2, 7 becomes "07" and 12 stays "12", matching the single length-one check. A negative number would pad the same way under both, since both only look at the string length. The two comments that explain the padding move with the formatting into the new routine, so they still describe the line beneath them.

For the tint I colour through the TextMesh's renderer material. I fetch the Renderer with GetComponent(typeof(Renderer)), in the same style the file already uses for AudioSource and menuSure. Using the renderer material works for text meshes regardless of which Unity version the project targets. The property on the text mesh itself depends more on the engine release.

The dimmed colour is a new public field with a mid-grey default, so a designer can change it per scene. The normal colour cannot be a hard-coded white. The scene may already give the price a gold or custom colour, so I read the material colour the first time the tint is applied and keep it.

That first read needs care. customInit simply calls Start again, and the entry may already be dimmed by then. If I read the colour on every refresh, a second Start would save grey as the normal colour and the price could never brighten again. A private bool records that the original colour has been saved, and only the first refresh reads it.

The other needed change is in doClick's else branch. After moreCoins it now also starts updateState. doClick has just set shouldActive to 0, so this redraw sits in its wait loop while the coins menu is open. The purchase branch already relies on that flag going back to non-zero when the menu it opened closes. The coins menu probably handles the flag the same way, but that still has to be checked in menuCoins. If it does, the entry re-evaluates as soon as the player returns. With totalCoins raised from 800 to 2000 and a cost of 1200, the test 2000 >= 1200 holds and the price goes back to the saved colour.

Example under the new lines: cost 1200 and totalCoins 800 at Start. The price reads "01200" in the dimmed colour and the count reads as before, say "03". Buying coins to 2000 and closing the coins menu brings the saved colour back. A purchase then probably lowers the balance to 800 inside menuSure. The redraw started in the purchase branch then shows "04" and dims the price again. Under the present lines the price would have stayed in the scene colour throughout.

I am deliberately not moving the affordability decision out of doClick or changing its comparison. The click still uses totalCoins >= cost with the same menus. The new tint repeats that exact test, so the visual cue and the click outcome cannot disagree, including at equality: with 1200 coins and a cost of 1200 the price is bright and the purchase path runs. The rest of doClick, the two-frame wait and the shouldActive loop stay as they are.

Callers are unaffected. The tests construct the entry as a tier through Tier<Boost02SingleStore> and Row<Boost02SingleStore>, and all existing public fields and overrides keep their names. The only public addition is the serialized colour field, which has a default. Existing scenes keep working and simply show the grey unless someone overrides it. The doc comment on updateState currently says it updates haveText alone. That stops being true, so it has to describe the price, tint and count instead.

A test should pin down the padding equivalence for values of each length: 7, 42, 300, 1200 and 150000 for the price, and 7 and 12 for the count. It should also check that the price colour is the saved colour when totalCoins equals single03Cost and the dimmed colour when it is one below. Calling customInit twice while dimmed, then raising totalCoins and refreshing, should bring back the original scene colour rather than grey.

@@ -25,6 +25,10 @@
 	public GameObject sureMenu;
 	public GameObject coinsMenu;
 	public Window guiscroll;
+	// Tint for the price while totalCoins is below single03Cost.
+	public Color unaffordableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color affordableColor;
+	private bool affordableColorSaved = false;
 	
 	
 	/// <summary>
@@ -43,25 +47,7 @@
 		
 		mTitle.text = GameGlobal.GetInstance().translate.traducir("MEGA ROCKET");
 		mText.text = GameGlobal.GetInstance().translate.traducir("Leap ahead by 1,500 meters");
-		// Leading zeros bring the price to five characters, so 1200 shows as "01200".
-		string mText2 = globalScoreUNL.single03Cost.ToString();
-		if (mText2.Length == 1)
-			mText2 = "0000" + mText2;
-		if (mText2.Length == 2)
-			mText2 = "000" + mText2;
-		if (mText2.Length == 3)
-			mText2 = "00" + mText2;
-		if (mText2.Length == 4)
-			mText2 = "0" + mText2;	
-			
-		mTextMoney.text = mText2;
-		
-		int count = globalScoreUNL.numBoost02PU;
-		string mText3 = count.ToString();
-		// A single-digit count gets one leading zero, so 7 shows as "07".
-		if (mText3.Length == 1) mText3 = "0" + mText3;
-		
-		haveText.text = mText3;
+		refreshLabels();
 	}
 	
 		public override void customInit ()
@@ -92,12 +78,14 @@
 			coinsMenu.SetActiveRecursively(true);
 			menuCoins menuCoinsObj = (menuCoins)coinsMenu.GetComponent(typeof(menuCoins));
 			if (menuCoinsObj) menuCoinsObj.moreCoins();
+			// Coins bought from that menu can make the price affordable again.
+			StartCoroutine(updateState());
 		}
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 					
 	    /// <summary>
-	    /// Updates haveText alone, after two frames and after the flag leaves 0.
+	    /// Redraws the price, its tint and haveText, after two frames and after the flag leaves 0.
 	    /// </summary>
 	    public override IEnumerator updateState()
 	{
@@ -109,10 +97,46 @@
 			yield return null;
 		
 		
-		int count = globalScoreUNL.numBoost02PU;
-		string mText3 = count.ToString();
-		if (mText3.Length == 1) mText3 = "0" + mText3;
+		refreshLabels();
+	}
+	
+	/// <summary>
+	/// Writes the price, the owned count and the price tint from the current globalScoreUNL values.
+	/// </summary>
+	private void refreshLabels()
+	{
+		// Leading zeros bring the price to five characters, so 1200 shows as "01200".
+		mTextMoney.text = padNumber(globalScoreUNL.single03Cost, 5);
 		
-		haveText.text = mText3;
+		// A single-digit count gets one leading zero, so 7 shows as "07".
+		haveText.text = padNumber(globalScoreUNL.numBoost02PU, 2);
+		
+		refreshPriceTint();
+	}
+	
+	private void refreshPriceTint()
+	{
+		Renderer moneyRenderer = (Renderer)mTextMoney.GetComponent(typeof(Renderer));
+		if (!moneyRenderer) return;
+		
+		// The scene colour is kept once, so a repeated Start through customInit does not save the dimmed tint.
+		if (!affordableColorSaved) {
+			affordableColor = moneyRenderer.material.color;
+			affordableColorSaved = true;
+		}
+		
+		// Same test doClick uses to choose between sureMenu and coinsMenu.
+		if (globalScoreUNL.totalCoins >= globalScoreUNL.single03Cost)
+			moneyRenderer.material.color = affordableColor;
+		else
+			moneyRenderer.material.color = unaffordableColor;
+	}
+	
+	/// <summary>
+	/// Pads value with leading zeros up to width characters; longer numbers stay as they are.
+	/// </summary>
+	private string padNumber(int value, int width)
+	{
+		return value.ToString().PadLeft(width, '0');
 	}
 }
